Grid size entry mishandles text that gives no usable number. A number too large for an int, or "NaN", can store a nonsensical size, and unparsable text overwrites the grid height with its width. Such entries should leave the current size alone; ordinary entries should behave as they do today.

The settings handler parses the combo text, rounds it, raises it to at least 5 and casts it to int. double.TryParse is more generous than that cast: it accepts "1e10" and, in cultures that use that symbol, "NaN". Math.Max passes both through, since 1e10 is above 5 and NaN wins over any number. The cast of such a value in an unchecked context has no specified result; commonly it gives int.MinValue, so the floor of 5 that was just applied is lost and a negative size is stored.

The other branch has a quieter fault. When parsing fails, it takes the Width of the current size and still builds a square from it. If the stored size is 20 by 10 and the text is empty, the result is 20 by 20, although nobody entered a size. The same handler also copies ShowGrid and the snap flag, so a checkbox change probably reaches this path too. Whether non-square sizes occur depends on what is stored through SetGridSize, which still has to be checked, but the fallback has no reason to alter the height either way.

Both faults come from always storing something, so I store a size only when the text yields a usable one. I test s <= int.MaxValue before rounding: NaN fails that comparison, as do 1e10 and positive infinity, and everything that passes fits the cast once the floor of 5 is applied. Clamping large entries to int.MaxValue would also avoid the bad cast, but it would turn a typing slip into an enormous grid and still need a separate rule for NaN. I add no smaller upper limit, because nothing here suggests one.

Ordinary input is unaffected: "3" still gives 5 by 5, "12" gives 12 by 12, and negative numbers still rise to 5. The comment on gridSize describes the width fallback, so it has to change as well. A test should pin down "3", "12", "NaN", "1e10" and empty text against a starting size of 20 by 10, with the last three leaving 20 by 10 in place.

@@ -57,8 +57,8 @@
         /// </summary>
         private Quaratia.Platform.GridStyle gridStyle = Quaratia.Platform.GridStyle.Dots;
         /// <summary>
-        /// Backing value for the grid size. It is changed only through SetGridSize, and is read
-        /// back as the fallback width when the combo text does not parse.
+        /// Backing value for the grid size. It is changed only through SetGridSize, and keeps its
+        /// width and height when the combo text gives no usable number.
         /// </summary>
         private xrnm.wrnp gridSize;
         private XrKJ.WrKo gridDotColor;
@@ -547,18 +547,15 @@
             ShowGrid = showGridCheckBox.Selected;
             SetSnapToGrid(snapToGridCheckBox.Selected);
 
-            double d;
-            int p;
-            // A parsable entry is rounded to zero decimals with midpoints away from zero,
-            // converted to int and raised to at least 5. For example, "3" becomes 5 and "12" stays
-            // 12.
-            if (double.TryParse(gridSizeCombo.Text, out var s))
+            // A usable entry is rounded to zero decimals with midpoints away from zero, raised to
+            // at least 5 and converted to int. For example, "3" becomes 5 and "12" stays 12. Text
+            // that does not parse, NaN (which fails the comparison) and numbers too large for an
+            // int leave the current size as it is.
+            if (double.TryParse(gridSizeCombo.Text, out var s) && s <= int.MaxValue)
             {
-                p = (int)Math.Max(global::MathUtilities.MathExtensions.Round(s, 0, MidpointRounding.AwayFromZero), 5);
-                d = p;
-            } else
-                d = GetGridSize().Width;
-            SetGridSize(new xrnm.wrnp(d, d));
+                double d = (int)Math.Max(global::MathUtilities.MathExtensions.Round(s, 0, MidpointRounding.AwayFromZero), 5);
+                SetGridSize(new xrnm.wrnp(d, d));
+            }
         }
     }
 }
